The product form asks for Peso Líquido and Peso Bruto, but nothing relates the two. Whoever registers a product has to work out the packaging weight by hand, and a net weight larger than the gross weight is saved without complaint.

Show the packaging weight (gross minus net) in Dados Gerais, under the caption "Peso Embalagem". It should be read-only, follow both weights as they change, stay blank until both are filled in, and stand out when negative. Inserting or updating a product whose net weight exceeds a filled-in gross weight should be refused with a clear message.

The form creates ce_pesobruto and ce_pesoliquido as two independent CalcEdit controls, and the second row of the general-data layout places them side by side. Nothing listens to either of them, so the form never compares the two numbers. The difference between them is the packaging weight, which a person filling in the form can use at once to judge whether both figures make sense.

The validator has the same gap. The rules next to the one for le_unidade check that references such as the tax classification and the unit are present, and none of the neighbouring rules looks at a weight. With a gross weight of 10 and a net weight of 12, the form shows the two numbers and the rules there raise nothing about them, even though goods cannot weigh more without their packaging than with it.

I derive the packaging weight on the form and do not store it. It is fully determined by two values the product already has, so a stored third value could only drift away from them, and it would need an entity property and a column that this change has no reason to introduce. The field therefore stays out of the binding, is read-only and is skipped by the tab key, so nobody takes it for something to fill in.

For the control I prefer a TextEdit to another CalcEdit. A CalcEdit carries a calculator dropdown, which makes no sense on a value that cannot be typed. The text is the plain decimal difference without a format string, because the form gives no hint of how many decimals a weight deserves, and rounding here could hide a small difference. The decimal separator follows the current culture.

Both weight editors raise EditValueChanged, and one handler serves both. The output field has to exist before that handler is attached, so it is created first. Attaching to the editors also covers loading a product: when binding puts a different weight into an editor, the event fires and the result is recomputed. If the next product has the same two weights, no event is needed, because the result is the same too.

A weight of zero I treat as not filled in. An empty CalcEdit probably reads as zero through Value, and a product without weights should not show a packaging weight of 0 as if someone had measured it. So with gross 12.5 and net 0 the field is blank, and it is also blank with gross 0 and net 10. Once gross is 12.5 and net is 10, it shows 2.5. Equal weights, say 10 and 10, give 0, which is a legitimate answer for goods sold without packaging.

When net exceeds gross I show the negative number in red instead of blanking it. Gross 10 and net 12 gives -2, which tells the user straight away that something is swapped or mistyped, before any attempt to save. A negative value can also flash by while a longer gross weight is still being typed, for instance 1 on the way to 12 with a net of 10. That is harmless, since the next keystroke recomputes it, and the colour goes back to the default as soon as the difference is no longer negative.

The refusal belongs with the other rules, inside the block that is skipped for Delete, so a product with bad weights can still be removed. The predicate returns true for the invalid case, like its neighbours: gross above zero and net above gross. Gross 10 with net 12 now yields a message on ce_pesoliquido, while 10 with 10 and 12.5 with 10 pass. Gross 0 with net 12 passes as well, because the gross weight is optional today and I do not want to make it mandatory by a side door. An existing product that already holds inconsistent weights will have to be corrected the next time it is updated, which is the intended effect.

In the layout, the indemnity value occupies columns 5 and 6 of the second row, so the packaging weight can start at column 7 with a width of two without moving any existing field. Putting it right beside the weights would read slightly better, but it would shift the indemnity value for people used to the form. The comment describing the column positions has to include the new field.

Tests should pin down the rule at its boundaries: net above gross fails for both Insert and Update, equal weights pass, a zero gross weight passes whatever the net is, and Delete does not raise it. An existing test validates a product for Insert without setting any weights; its error list should stay the same, since unset weights do not satisfy the new condition. For the display, the cases worth checking are blank with one weight missing, 2.5 for 12.5 and 10, and a red -2 that returns to the normal colour once corrected.

@@ -64,6 +64,11 @@
         private CalcEdit ce_pesobruto { get; set; }
         private CalcEdit ce_pesoliquido { get; set; }
         private CalcEdit ce_valorindenizacao { get; set; }
+        /// <summary>
+        /// Read-only packaging weight, the gross weight minus the net weight. It is not bound to
+        /// ProdutoEntity; EventPesoChanged fills it from the two weight editors.
+        /// </summary>
+        private TextEdit te_pesoembalagem { get; set; }
         private CheckEdit ce_controlaativo { get; set; }
         /// <summary>
         /// Shown in the fifth layout row; its caption is written through the row's layout item, not
@@ -202,6 +207,14 @@
             this.ce_pesobruto = Dalnovio.Framework.TableLayoutControl.LayoutControlComponentDesigner.CalcEdit().Create();
             this.ce_pesoliquido = Dalnovio.Framework.TableLayoutControl.LayoutControlComponentDesigner.CalcEdit().Create();
             this.ce_valorindenizacao = Dalnovio.Framework.TableLayoutControl.LayoutControlComponentDesigner.CalcEdit().Create();
+            // Display only: a text box without the calculator dropdown, skipped by the tab key.
+            this.te_pesoembalagem = Dalnovio.Framework.TableLayoutControl.LayoutControlComponentDesigner.TextEdit().Create(true);
+            this.te_pesoembalagem.Properties.ReadOnly = true;
+            this.te_pesoembalagem.TabStop = false;
+            // Hooked once te_pesoembalagem exists, since the handler writes to it; binding a
+            // product with other weights raises these events too.
+            this.ce_pesobruto.EditValueChanged += EventPesoChanged;
+            this.ce_pesoliquido.EditValueChanged += EventPesoChanged;
             // Created with an empty caption; the visible label "Controla Equipamento" comes from
             // its layout item in GetLayout.
             this.ce_controlaativo = Dalnovio.Framework.TableLayoutControl.LayoutControlComponentDesigner.CheckEdit().Create("");
@@ -359,6 +372,32 @@
 
 
         /// <summary>
+        /// Recalculates the packaging weight whenever the gross or the net weight changes. A weight
+        /// of zero counts as not filled in and leaves the field blank.
+        /// </summary>
+        void EventPesoChanged(object Sender, EventArgs e)
+        {
+            decimal pesobruto = this.ce_pesobruto.Value;
+            decimal pesoliquido = this.ce_pesoliquido.Value;
+
+            if (pesobruto > 0 && pesoliquido > 0)
+            {
+                decimal pesoembalagem = pesobruto - pesoliquido;
+
+                // A negative result means the net weight exceeds the gross weight, which
+                // GetValidator refuses; red warns about it before the save. Color.Empty restores
+                // the default colour.
+                this.te_pesoembalagem.ForeColor = pesoembalagem < 0 ? Color.Red : Color.Empty;
+                // No format string, so no decimals are rounded away.
+                this.te_pesoembalagem.Text = pesoembalagem.ToString();
+            }
+            else
+            {
+                this.te_pesoembalagem.Text = string.Empty;
+            }
+        }
+
+        /// <summary>
         /// When the chosen category has completarcodigoproduto set, its sigla overwrites whatever
         /// code was already typed.
         /// </summary>
@@ -408,7 +447,8 @@
 
             // Arguments after the control read as start column and width on a 12-column grid: NCM
             // 1-4, tax classification 5-8, unit 9-10, price 11-12; the second row puts net weight,
-            // gross weight and indemnity at 1-2, 3-4 and 5-6.
+            // gross weight, indemnity and the calculated packaging weight at 1-2, 3-4, 5-6 and
+            // 7-8.
             this.LayoutGeralDadosGerais.GetRow().NewItem(le_ncm, 1, 4, 1, true).SetItemText("NCM", true, false).BackToRow()
                     .NewItem(le_figuratributaria, 5, 4, 1, true).SetItemText("Figura Tributária", true, false).BackToRow()
                     .NewItem(le_unidade, 9, 2, 1, true).SetItemText("Unidade", true, false).BackToRow()
@@ -417,6 +457,7 @@
                     .GetRow().NewItem(ce_pesoliquido, 1, 2, 1, true).SetItemText("Peso Líquido", true, false).BackToRow()
                     .NewItem(ce_pesobruto, 3, 2, 1, true).SetItemText("Peso Bruto", true, false).BackToRow()
                     .NewItem(ce_valorindenizacao, 5, 2, 1, true).SetItemText("Valor Indenização", true, false).BackToRow()
+                    .NewItem(te_pesoembalagem, 7, 2, 1, true).SetItemText("Peso Embalagem", true, false).BackToRow()
                     .BackToLayoutControl()
                     .Build();
 
@@ -499,6 +540,9 @@
                 // Tax classification and unit apply the same null-or-empty-Guid test as category.
                 validator.Push(le_figuratributaria, x => x.figuratributaria == null || x.figuratributaria == Guid.Empty, @"A figura tributária é obrigatória.");
                 validator.Push(le_unidade, x => x.unidadedemedida == null || x.unidadedemedida == Guid.Empty, @"A unidade é obrigatória.");
+                // The weights stay optional: they are compared only when a gross weight is filled
+                // in, and equal weights are accepted.
+                validator.Push(ce_pesoliquido, x => x.volume_pesobruto > 0 && x.volume_pesoliquido > x.volume_pesobruto, @"O peso líquido não pode ser maior que o peso bruto.");
 
             }
             return validator;
